ObtenerParametrosClasificacionPorArticuloSucursal returns FechaModificacion without its fractions of a second, so the date a caller gets is not the one stored. The same query is also fragile to maintain. Values are picked out of each row by number, so adding or moving a selected column silently puts data in the wrong property, and most properties are only filled inside the sucursal check. FechaModificacion should come back exactly as the database delivers it. Reading a row should no longer depend on column order, and each part of the record should be filled independently. All other returned values must stay as they are today.

The query method selects eighteen columns and then reads them back as row[0] to row[17]. The only thing tying a number to a meaning is a comment above the SELECT, which itself warns that reordering breaks the mapping. That is the first thing I want to remove. The second is an actual loss of data in the modification date.

The date problem comes from the text round trip. Column 15 is turned into text with ToString and handed to System.Convert.ToDateTime. When the value arrives as a DateTime, the default text format carries whole seconds and nothing finer. A stored 2024-03-05 10:15:30.457 becomes text ending in 10:15:30, and the parsed result has zero milliseconds. With the new reading the DateTime is taken as it is, so FechaModificacion keeps the .457.

This matters because the entity is also what the service saves and updates. A caller that compares the date with another reading of the same record, or sends the entity back, is working with a value that differs slightly from the stored one. If the column happens to have no fractions, nothing visible changes. I have not confirmed the column's exact type, so I treat the exact value as the goal and not any particular precision.

The positional mapping is fragile in a quieter way. Suppose someone inserts a column after cps.idEmpresa. Everything behind it shifts by one, and many of the shifted values still parse, because several neighbours are integers or free text. Cobertura and the classification factor are both decimals, so swapping them raises no error at all. The result is a wrong number in a plausible place.

Reading by name fixes that, but the present SELECT does not give usable names. It returns clave four times, nombre four times, and id and factor twice each. I therefore need an explicit alias for every column that comes from a joined table: claveEmpresa, nombreSucursal, factorTipo and so on. The record's own columns can keep id, clave and factor, because after the aliasing those names are unique.

An alternative is to keep the numbers and give them named constants. That reads better, but the constants would still have to match the SELECT order by hand, so the same mistake remains possible. Names that travel with the data remove that coupling. If an alias and its reader ever disagree, indexing the DataRow by an unknown column name throws at once, which is much easier to notice than a misplaced value.

I also considered loading the records through the DAO instead of hand-written SQL. That would change which objects get filled and possibly how many queries run, and the nested DTOs here hold only a few fields each. It is far too wide a change for the two problems I want to solve, so the joined query stays.

The nesting needs attention too. The artículo, the classification type, cobertura, factor, fechaModificacion and clave are all read inside the block that tests row[4], the sucursal id. Nothing about an artículo depends on the sucursal being present; it looks like a closing brace that ended up too low. I bring these checks to the same level as the one for empresa, so each depends only on its own column.

Flattening does not alter today's results. The comment beside the joins says that a record without a matching sucursal is dropped, so idSucursal is never null in a row that gets this far, and the outer test always passes. The gain is for whoever edits the query next: if that join is ever relaxed, a missing sucursal will no longer wipe out the rest of the entity.

Every check is written as two nested conditions, one for DBNull and one for empty text. I fold both into a single small private test that takes the row and the column name. The rule stays the same: a column that is DBNull or empty leaves its property at the default. A null cobertura, for instance, is skipped under the old lines and skipped under the new ones, and the entity is still added to the list.

I deliberately leave the integer and decimal parsing alone. Switching those to Convert on the raw object looks tidy, but it can behave differently: a clave delivered as the decimal 2.5 fails in int.Parse today, while Convert.ToInt32 would round it to 2. For decimals, text and parse share the current culture, so a cobertura of 12.50 comes back as 12.50. No value is lost there, hence no reason to touch it.

For the date I keep a fallback. If the value is a DateTime, it is returned directly; anything else goes through its text and Convert.ToDateTime exactly as before. So a date held as a string in the column still parses with the current culture, and text that is not a date still throws. Only genuine DateTime values take the new path, and the only difference they can show is the precision they used to lose, together with the DateTime kind if one were set.

A few comments become false and have to follow: the file's opening description says rows are mapped by column position, the note above the SELECT lists indexes, and the remark about culture mentions dates as well as decimals. I also want a short summary on the public method, since the exact date is something callers can rely on. The helper that fills the DataTable probably uses an ordinary data adapter, which keeps the aliases as column names; that is worth checking once.

A test should feed one row whose fechaModificacion has 457 milliseconds and expect the same value back. It should also give the record's factor and the type's factor different values, say 1.5 and 2.0, and expect them in Factor and ClasificacionProductos.Factor respectively. A second row with null cobertura and null clave should still be returned with its empresa, sucursal and artículo filled. Finally, running the same assertions with the table's columns shuffled pins down that order no longer matters.

@@ -3,7 +3,7 @@
  * sales classification type along with cobertura, factor, clave and modification date. The query
  * method looks up the database services object in the Spring context and takes the current
  * SqlTransaction for the session's database. It reads one system parameter, builds a joined SQL
- * query, runs it on that transaction and maps each row by column position into an entity with
+ * query, runs it on that transaction and maps each row by column name into an entity with
  * nested DTOs. Save and Update first check access to the empresa held in the web session and throw
  * when ValidarAcceso refuses it. The other methods forward straight to the DAO.
  */
@@ -47,6 +47,10 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// Returns the classification records of an artículo with their nested objects filled.
+        /// FechaModificacion keeps the full precision delivered by the database.
+        /// </summary>
         public List<ClasificacionProductosSucursal> ObtenerParametrosClasificacionPorArticuloSucursal(int idEmpresa, int idSucursal, int idArticulo)
         {
 
@@ -72,13 +76,16 @@
             List<ClasificacionProductosSucursal> listaprods = new List<ClasificacionProductosSucursal>();
             StringBuilder sb = new StringBuilder();
 
-            // The column order of this SELECT fixes the row indexes used below: 0 id, 1–3 empresa,
-            // 4–6 sucursal, 7–9 artículo, 10–13 classification type, 14 cobertura, 15
-            // fechaModificacion, 16 clave, 17 factor. Reordering it breaks the mapping.
-            sb.Append("  SELECT cps.id, cps.idEmpresa, emp.clave, emp.nombre, ");
-            sb.Append("  cps.idSucursal,suc.clave, suc.nombre,  ");
-            sb.Append("  cps.idArticulo,art.clave, art.nombre,  ");
-            sb.Append("  cvt.id, cvt.clasificacion, cvt.nombre, cvt.factor,cps.cobertura, cps.fechaModificacion,cps.clave,cps.factor  ");
+            // The mapping below reads every column by the name given here, so the order is free but
+            // each name must be unique. The columns of the joined tables carry an alias because
+            // id, clave, nombre and factor exist in more than one of them.
+            sb.Append("  SELECT cps.id AS id, cps.clave AS clave, cps.factor AS factor, ");
+            sb.Append("  cps.cobertura AS cobertura, cps.fechaModificacion AS fechaModificacion, ");
+            sb.Append("  cps.idEmpresa AS idEmpresa, emp.clave AS claveEmpresa, emp.nombre AS nombreEmpresa, ");
+            sb.Append("  cps.idSucursal AS idSucursal, suc.clave AS claveSucursal, suc.nombre AS nombreSucursal, ");
+            sb.Append("  cps.idArticulo AS idArticulo, art.clave AS claveArticulo, art.nombre AS nombreArticulo, ");
+            sb.Append("  cvt.id AS idTipo, cvt.clasificacion AS clasificacionTipo, ");
+            sb.Append("  cvt.nombre AS nombreTipo, cvt.factor AS factorTipo ");
             // The inner joins drop any record whose empresa, sucursal, artículo or classification
             // type has no matching row.
             sb.Append("  FROM tblClasificacionProductosSucursal cps  ");
@@ -117,99 +124,60 @@
 
                     // Each value is set only when its column is neither DBNull nor empty text, so
                     // otherwise the property keeps its default.
-                    if (row[0] != DBNull.Value) { if (!string.IsNullOrEmpty(row[0].ToString())) { cps.Id = int.Parse(row[0].ToString()); } }
-                    if (row[1] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[1].ToString()))
-                        {
-                            // Empresa clave is parsed as an int, while artículo clave further down
-                            // stays a string. A non-numeric empresa clave throws FormatException.
-                            cps.Empresa = new EmpresaDTO
-                            {
-                                Id = int.Parse(row[1].ToString()),
-                                Clave = int.Parse(row[2].ToString()),
-                                Nombre = row[3].ToString()
-                            };
-                        }
-                    }
-
-                    if (row[4] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row[4].ToString()))
-                        {
-                            cps.Sucursal = new SucursalDTO
-                            {
-                                Id = int.Parse(row[4].ToString()),
-                                Clave = int.Parse(row[5].ToString()),
-                                Nombre = row[6].ToString()
-                            };
-                        }
-
-                        if (row[7] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[7].ToString()))
-                            {
-                                cps.Articulo = new ArticuloServicio
-                                {
-                                    Id = int.Parse(row[7].ToString()),
-                                    Clave = row[8].ToString(),
-                                    Nombre = row[9].ToString()
-                                };
-                            }
-                        }
-
-                        if (row[10] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[10].ToString()))
-                            {
-                                // This Factor belongs to the classification type (column 13) and
-                                // is separate from the record's own factor in column 17.
-                                cps.ClasificacionProductos = new ClasificacionVentaTipos
-                                {
-                                    Id = int.Parse(row[10].ToString()),
-                                    Clasificacion = row[11].ToString(),
-                                    Nombre = row[12].ToString(),
-                                    Factor = decimal.Parse(row[13].ToString())
-                                };
-                            }
-                        }
-
-                        if (row[14] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[14].ToString()))
-                            {
-                                // The decimal and date values are turned to text and parsed back
-                                // with the current culture, so the same culture governs both
-                                // steps.
-                                cps.Cobertura = decimal.Parse(row[14].ToString());
-                            }
-                        }
-
-                        if (row[17] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[17].ToString()))
-                            {
-                                cps.Factor = decimal.Parse(row[17].ToString());
-                            }
-                        }
-                        if (row[15] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[15].ToString()))
-                            {
-                                cps.FechaModificacion = System.Convert.ToDateTime(row[15].ToString());
-
-                            }
-                        }
-                        if (row[16] != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(row[16].ToString()))
-                            {
-                                // Column 16 is the record's own clave, converted to int.
-                                cps.Clave = System.Convert.ToInt32(row[16].ToString());
-
-                            }
-                        }
-                    }
+                    if (TieneValor(row, "id")) { cps.Id = int.Parse(row["id"].ToString()); }
+
+                    if (TieneValor(row, "idEmpresa"))
+                    {
+                        // Empresa clave is parsed as an int, while artículo clave further down
+                        // stays a string. A non-numeric empresa clave throws FormatException.
+                        cps.Empresa = new EmpresaDTO
+                        {
+                            Id = int.Parse(row["idEmpresa"].ToString()),
+                            Clave = int.Parse(row["claveEmpresa"].ToString()),
+                            Nombre = row["nombreEmpresa"].ToString()
+                        };
+                    }
+
+                    if (TieneValor(row, "idSucursal"))
+                    {
+                        cps.Sucursal = new SucursalDTO
+                        {
+                            Id = int.Parse(row["idSucursal"].ToString()),
+                            Clave = int.Parse(row["claveSucursal"].ToString()),
+                            Nombre = row["nombreSucursal"].ToString()
+                        };
+                    }
+
+                    if (TieneValor(row, "idArticulo"))
+                    {
+                        cps.Articulo = new ArticuloServicio
+                        {
+                            Id = int.Parse(row["idArticulo"].ToString()),
+                            Clave = row["claveArticulo"].ToString(),
+                            Nombre = row["nombreArticulo"].ToString()
+                        };
+                    }
+
+                    if (TieneValor(row, "idTipo"))
+                    {
+                        // This Factor belongs to the classification type and is separate from the
+                        // record's own factor read below.
+                        cps.ClasificacionProductos = new ClasificacionVentaTipos
+                        {
+                            Id = int.Parse(row["idTipo"].ToString()),
+                            Clasificacion = row["clasificacionTipo"].ToString(),
+                            Nombre = row["nombreTipo"].ToString(),
+                            Factor = decimal.Parse(row["factorTipo"].ToString())
+                        };
+                    }
+
+                    // The decimal values are turned to text and parsed back with the current
+                    // culture, so the same culture governs both steps.
+                    if (TieneValor(row, "cobertura")) { cps.Cobertura = decimal.Parse(row["cobertura"].ToString()); }
+                    if (TieneValor(row, "factor")) { cps.Factor = decimal.Parse(row["factor"].ToString()); }
+                    if (TieneValor(row, "fechaModificacion")) { cps.FechaModificacion = LeerFecha(row, "fechaModificacion"); }
+                    // The record's own clave, converted to int.
+                    if (TieneValor(row, "clave")) { cps.Clave = System.Convert.ToInt32(row["clave"].ToString()); }
 
                     // Every row is added even when some columns were null, so a returned entity
                     // can lack some of its nested objects.
@@ -260,5 +228,24 @@
             // MakeTransient.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// True when the named column holds neither DBNull nor empty text.
+        /// </summary>
+        private static bool TieneValor(DataRow row, string columna)
+        {
+            return row[columna] != DBNull.Value && !string.IsNullOrEmpty(row[columna].ToString());
+        }
+
+        /// <summary>
+        /// Reads a date without passing a DateTime through text, which would drop its fractions
+        /// of a second. Any other type is parsed from its text with the current culture.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            if (valor is DateTime) { return (DateTime)valor; }
+            return System.Convert.ToDateTime(valor.ToString());
+        }
     }
 }
